A row in the bet list can only say where the following row starts if it is a title row, and even then the caller has to pick between two look-alike methods depending on which page's title data the row holds. Bet rows and total rows have no usable answer. The answer is also negative, while the constructors expect a positive offset. Any row should report the next row's start correctly through either existing method, and also as a positive offset ready for a constructor. Title rows must keep the spacing they have today.

The class places rows in negative y. Each constructor takes a positive offset, stores it negated in y, and sets length to 116 or 100. Those two steps are written out five times. Stacking rows needs the reverse question answered as well, namely where the following row begins, and that is where the class falls short.

Today two methods answer it. GetNextOffsetY reads dataTitle.roomType and GetNextOffsetY1 reads dataTitle1.roomType. Apart from that field their bodies are the same: subtract 116 when the room type is above zero, otherwise 100. A caller therefore has to remember how a row was built before it can choose a method, although the row itself is the natural owner of that knowledge.

Choosing wrongly goes badly. Take a title row built from UILotteryDetailsPage.TitleData at offset 200 with roomType 2. GetNextOffsetY1 gives -316. GetNextOffsetY on the same row reads dataTitle, which that constructor never fills in. If that title type is a class, as it probably is, the result is a null reference exception; if it is a struct, the default room type of zero yields -300, which is quietly wrong.

The three remaining constructors fill neither title field, so for their rows both methods are useless. A total row built from three long values at offset 300 has y at -300 and a length of 100, which is all that is needed to say that the next row starts at -400. Yet both methods go looking for title data that the row never had.

There is a sign problem on top. The methods return a negative y, but a constructor negates whatever it is given. Passing -316 straight back would place the next row at 316, above the list instead of below it. The pages feed the constructors a running offset of their own, yy in one and X in the other, so a row that can hand over the next positive offset fits the way lists are already put together.

My plan is for each row to remember what sort of row it is. A small private enum, RowKind, separates HistoryTitle, DetailsTitle and Plain. One private method, SetLayout, records the kind, negates the offset and stores the length, and every constructor calls it. That gives the sign convention a single home, and a future constructor that goes through the same method has to state its kind.

The distance to the next row then comes from GetAdvance, which switches on the kind. For the two title kinds it reads the title field that the matching constructor filled and applies the existing room type rule. For everything else it returns length. GetNextOffsetY subtracts that distance from y, and GetNextOffsetY1 simply forwards to it, so both names remain and either one is right for any row.

I considered testing dataTitle and dataTitle1 for null instead of keeping a kind. That only compiles if both title types are classes, which still has to be checked, and it would infer the row's nature from leftovers. Recording the kind at construction works whichever they are, and it says directly what the code wants to know.

I also considered computing the distance once in the constructor and storing it. That is shorter, but the present methods read the title's room type at the moment of the call, and the title fields are public. If some page adjusts a title after building the row, a stored number would go stale where today's result does not. Reading it late keeps title rows exactly as they are, and since y and length are public too, the same reasoning applies to them.

Title rows carry an oddity that I intend to preserve. Both title constructors set length to 116, yet a title whose room type is zero or less advances only 100, so the next row's top lies 16 above this row's bottom. With y at -200 and roomType 0 the bottom is -316 while the next top is -300. That may be deliberate, and changing it would shift rows on screen, so using length for every kind is not an option. GetTitleAdvance keeps the rule and its comment mentions the overlap.

For plain rows, length is the only sensible distance, because nothing in their constructors suggests any other spacing. Rows built from a oneBet therefore advance 116, and rows built from history bets or from totals advance 100. The roomType field plays no part there: a money row holds -1, and applying the title rule to it would wrongly turn a 116 row into a 100 step. Whether the pages currently use the same spacing in their own running offsets still has to be checked before they switch over.

For the positive form I add GetNextRowOffset, which negates the result of GetNextOffsetY. I prefer a separate method to changing the sign of the existing ones, since callers of those expect a y value. With it, the details title at offset 200 and roomType 2 reports 316, and a row constructed with 316 gets y of -316, the same value that GetNextOffsetY returns. The total row at 300 reports 400.

Nothing in the constructors' signatures changes, and y and length get the same values as before for every row. The heights 116 and 100 become two private constants, because the title rule and the constructors refer to the same pair of numbers. What a caller could notice is limited to calling a next-row method on a row it did not suit before, where there is now a proper result, plus the additional method.

A test should pin each constructor's y and length, then the next position for each kind. For both title types I want room types 2, 0 and a negative value, giving -316, -300 and -300 from offset 200, with both old methods agreeing. For plain rows I want one of each height, including a money oneBet row at 116 so that its -1 room type cannot leak into the spacing. Lastly, a row built from GetNextRowOffset should have a y equal to the previous row's GetNextOffsetY.

@@ -27,21 +27,39 @@
     /// </summary>
     public LotteryItemPool.itemType itemT = LotteryItemPool.itemType.Money;
 
+    // Tells which title data the row holds, if any. Plain rows hold none.
+    private enum RowKind
+    {
+        HistoryTitle,
+        DetailsTitle,
+        Plain
+    }
+
+    private const float tallLength = 116;
+    private const float shortLength = 100;
+    private RowKind rowKind;
+
+    // Every constructor places its row through this method.
+    private void SetLayout(RowKind kind, float offsetY, float rowLength)
+    {
+        this.rowKind = kind;
+        // An offset of 200 gives y = -200.
+        this.y = offsetY * -1;
+        this.length = rowLength;
+    }
+
     public BetListOneCell(float offsetY, UIGame40HisBetList.TitleData dataTitle, LotteryItemPool.itemType itemT = LotteryItemPool.itemType.Title)
     {
         this.dataTitle = dataTitle;
         this.itemT = itemT;
-        // An offset of 200 gives y = -200.
-        this.y = offsetY * -1;
-        this.length = 116;
+        SetLayout(RowKind.HistoryTitle, offsetY, tallLength);
         roomType = dataTitle.roomType;
     }
 
     public BetListOneCell(float offsetY, UILotteryDetailsPage.TitleData dataTitle)
     {
         this.dataTitle1 = dataTitle;
-        this.y = offsetY * -1;
-        this.length = 116;
+        SetLayout(RowKind.DetailsTitle, offsetY, tallLength);
         roomType = dataTitle.roomType;
     }
 
@@ -49,9 +67,7 @@
     {
         this.dataTitleCell = dataTitleCell;
         this.itemT = itemT;
-        this.y = offsetY * -1;
-
-        this.length = 100;
+        SetLayout(RowKind.Plain, offsetY, shortLength);
         roomType = rt;
     }
 
@@ -59,9 +75,7 @@
     {
         this.dataTitleCell1 = dataTitle;
         this.itemT = itemT;
-        y = offsetY * -1;
-
-        length = 116;
+        SetLayout(RowKind.Plain, offsetY, tallLength);
         // Money bets get roomType -1, and other types get their enum value plus one, so SHIO (6)
         // gives 7.
         if (itemT == LotteryItemPool.itemType.Money)
@@ -80,36 +94,48 @@
         this.dis = d;
         this.sub = s;
         this.roomType = t;
-        this.y = offsetY * -1;
-        this.length = 100;
+        SetLayout(RowKind.Plain, offsetY, shortLength);
     }
 
     public float GetNextOffsetY()
     {
-        // The next row's top depends on this title's roomType, not on length. At y = -200,
-        // roomType 2 gives -316 and roomType 0 gives -300. Only the first constructor sets
-        // dataTitle.
-        if (dataTitle.roomType > 0)
-        {
-            return (this.y - 116);
-        }
-        else
-        {
-            return (this.y - 100);
-        }
+        // The next row's top as a negative y value, for any kind of row.
+        return this.y - GetAdvance();
     }
 
     public float GetNextOffsetY1()
     {
-        // Same rule, but on dataTitle1, which only the second constructor sets.
-        if (dataTitle1.roomType > 0)
+        // Kept for callers that use this name; both methods suit every row.
+        return GetNextOffsetY();
+    }
+
+    /// <summary>
+    /// The next row's top as the positive offset that the constructors take.
+    /// </summary>
+    public float GetNextRowOffset()
+    {
+        return GetNextOffsetY() * -1;
+    }
+
+    // Distance from this row's top to the next row's top.
+    private float GetAdvance()
+    {
+        switch (rowKind)
         {
-            return (this.y - 116);
+            case RowKind.HistoryTitle:
+                return GetTitleAdvance(dataTitle.roomType);
+            case RowKind.DetailsTitle:
+                return GetTitleAdvance(dataTitle1.roomType);
+            default:
+                return this.length;
         }
-        else
-        {
-            return (this.y - 100);
-        }
+    }
+
+    private static float GetTitleAdvance(int titleRoomType)
+    {
+        // Depends on the title's roomType, not on length. At y = -200, roomType 2 puts the next
+        // row at -316 and roomType 0 at -300, which overlaps the title's own bottom by 16.
+        return titleRoomType > 0 ? tallLength : shortLength;
     }
 
     public float GetBottom()
